When a service investment change and a human data change are both waiting, closing the company management page sends only the first and then closes, so the second is silently lost. Switching tabs in the same state moves on with the second still unsent. Every waiting change should be sent before the page switches or closes, the service investment one still first. Also, while a change is being sent, the help button opens the page for the destination, or the M&A page during a close. Help should always match the tab on screen.

The page has two flags, SvcInvestChanged and HumanDataChanged, that stand for work a child view still has to send. OnTab and OnClose each test them in the same order: if the first is set it is cleared and the investment view is asked to send, otherwise if the second is set the same happens for the human view, otherwise the move goes ahead. Because this is an if / else if chain, one press deals with at most one flag.

The move that had to wait is finished by changeTab, which reads selected_tab and treats -1 as a close. It does not look at the flags at all. So whatever the chain leaves over is ignored at the very moment the page moves. For a tab switch that is a delay, because the next press of a tab finds the leftover flag. For a close it is a loss, because the object that holds the flag is destroyed.

Take both flags true and a press on close. Today OnClose sets selected_tab to -1, clears SvcInvestChanged and calls requestServiceInvestChange. When changeTab runs afterwards it sees -1, plays the closing sound and destroys the page with HumanDataChanged still true, and requestHumanDataChange is never called. With the new flow the first pass does the same, but the second run of changeTab finds HumanDataChanged, clears it, asks the human view to send and returns. Only the third run finds nothing pending and closes.

Whether both flags are set often is another matter. Each is a public property with an open setter, and nothing here stops one being raised while the other is waiting. The comment in OnTab already reckons with the case, since it says which request goes first. A state the code plans for should not end in lost input, however rare it is.

The second problem comes from selected_tab doing two jobs. OnTab overwrites it before it knows whether the switch can happen yet, so during a request it names the destination and not the tab the player is looking at. OnHelp picks its page from that same field. With tab 0 on screen, HumanDataChanged set and a press on tab 1, help sets HelpNum to 14 while the human view is still up; it should be 15. During a pending close the field is -1, which falls through to the last branch and gives 13 whatever tab is showing.

For the lost request, the natural home for the check is changeTab itself. It is the one step that every path except a close with nothing pending goes through, both the direct press on a tab and the return after a request. If it first tries to send one pending change and stops when it did, the flags drain one at a time. OnTab and OnClose then only have to record the destination and call it, and the duplicated chains collapse into a single private method, sendPendingChange.

I could instead fire both requests at once from OnTab and OnClose. That looks shorter, but each view probably calls changeTab when its own answer arrives, so the first answer would move or close the page while the other request was still running. Sending them in turn keeps the present order and leaves only one outstanding from a single press. The cost is that a player with both flags set waits for two answers instead of one, which is the point of the change.

For the help page I add shown_tab, set right after the chosen button is selected, so it changes only when a tab is really displayed. Delaying the write to selected_tab would not work, because changeTab takes no argument and has to know where to go when it is called back. Its signature is probably relied on by the child views, so it stays public and without parameters. An int defaults to 0, so before any tab has been shown help answers 15, the same as the old field gave in that state.

The -1 gets a name, CLOSE_PAGE, since it is now written in one method and tested in another, and the bare number says little in either place. OnClose without anything pending behaves as before: changeTab finds no flag, matches the constant, plays the closing sound and destroys the object. OnTab still plays its click before anything else is decided, and it does so once per press, because the later runs of changeTab do not pass through OnTab.

Each flag has to be cleared before its request is made, as it is today. If a view ever finishes immediately and calls changeTab from inside the request method, the nested call sees the flag already down and carries on with the next flag or the move, and the outer call simply returns. Were the order reversed, the same request would be sent again and again. The one thing to check is that neither view raises its flag again after a failure and then calls changeTab, since that would now retry without end.

It is also worth checking that the human view can send while its object is inactive, for instance if it starts a coroutine on itself. This is not a new demand, as OnClose already calls requestHumanDataChange without regard to which tab is up, but the path becomes a little more likely. I do not add a lock against further presses during a request either. If an answer never led back to changeTab, a lock would trap the player on the page, whereas now a second press still gets through.

The descriptions have to move with the behaviour. The header says that OnTab and OnClose check the flags, the property summary says the next OnTab or OnClose clears it, and the remark in OnTab says one change is sent per call; all three would be wrong or misplaced. HumanDataChanged gets its own summary so that the order between the two is stated where the flag is declared. The rest of the program creates this page from its prefab resource, and since no serialized field changes, that keeps working.

A test should use views that record their requests and call changeTab on demand. With both flags set and a close, it should see the investment request, then after one callback the human request with the page still alive, then destruction after the second callback. The same sequence with OnTab(2) should end on tab 2 with both flags false. With one flag set, a single callback should be enough, and with none the move should be immediate. For help, it should press tab 1 from tab 0 with a request pending and expect 15 before the callback and 14 after it.

@@ -1,10 +1,11 @@
 /*
  * Hosts three tabs, for human, investment and M&A views, and registers itself in
  * g.company_management_vc on Start. It adds and removes itself as a sub view of g.game_main_vc
- * when enabled and disabled. Before switching tabs or closing, OnTab and OnClose check
- * SvcInvestChanged and HumanDataChanged. If one is set, they clear it and ask that child view to
- * send its request instead of switching. changeTab then acts on selected_tab, where -1 means
- * close.
+ * when enabled and disabled. OnTab and OnClose only record in selected_tab where the player wants
+ * to go and leave the rest to changeTab. While SvcInvestChanged or HumanDataChanged is set,
+ * changeTab clears one of them and asks that child view to send its request instead of moving. It
+ * has to be called again once the request is done. When neither is set, it shows the tab or closes
+ * the page. shown_tab keeps the tab that is on screen until then, and OnHelp goes by it.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -20,13 +21,22 @@
 	public MnA _MnAVC;
 
 	/// <summary>
-	/// When true, the next OnTab or OnClose clears it and triggers that view's request instead of
-	/// switching or closing.
+	/// When true, the next changeTab clears it and triggers the investment view's request before
+	/// anything is switched or closed.
 	/// </summary>
 	public bool SvcInvestChanged { get; set; }
+	/// <summary>
+	/// Works like SvcInvestChanged, but for the human view. It is sent second when both are set.
+	/// </summary>
 	public bool HumanDataChanged { get; set; }
 
+	// Value of selected_tab that asks for the page to be closed.
+	private const int CLOSE_PAGE = -1;
+
+	// Where the player wants to go: a tab index or CLOSE_PAGE.
 	private int selected_tab;
+	// The tab on screen. It differs from selected_tab while a request is waited on.
+	private int shown_tab;
 
 	void Start()
 	{
@@ -48,23 +58,18 @@
 	{
 		selected_tab = btn_idx;
 		g.gl.PlaySound_ClickButton ();
-		// Only one pending change is sent per call. If both flags are set, the service investment
-		// request goes first.
-		if (SvcInvestChanged) {
-			SvcInvestChanged = false;
-			_InvestmentVC.requestServiceInvestChange ();
-		} else if (HumanDataChanged) {
-			HumanDataChanged = false;
-			_HumanVC.requestHumanDataChange();
-		} else {
-			changeTab();
-		}
+		changeTab ();
 	}
 
 	public void changeTab()
 	{
-		// -1 is set only by OnClose, so changeTab can finish a close that waited on a request.
-		if (selected_tab == -1) {
+		// Nothing moves until every pending change has been sent, one per call.
+		if (sendPendingChange ()) {
+			return;
+		}
+
+		// CLOSE_PAGE is set only by OnClose, so a close that waited on a request is finished here.
+		if (selected_tab == CLOSE_PAGE) {
 			g.gl.PlaySound_ClosingPage ();
 			Destroy (this.gameObject);
 		} else {
@@ -78,6 +83,7 @@
 			
 			// selected_tab indexes buttonTab directly, so it must be 0, 1 or 2 here.
 			buttonTab [selected_tab].select ();
+			shown_tab = selected_tab;
 			
 			if (selected_tab == 0) {
 				_HumanVC.gameObject.SetActive (true);
@@ -99,9 +105,10 @@
 	{
 		SceneLoader.gl.PlaySound_HelpButton ();
 		// Each tab opens its own help page: 15 for tab 0, 14 for tab 1 and 13 for any other.
-		if (selected_tab == 0) {
+		// The tab on screen counts, as selected_tab may already name the next one.
+		if (shown_tab == 0) {
 			SceneLoader.gl.HelpNum = 15;
-		} else if (selected_tab == 1) {
+		} else if (shown_tab == 1) {
 			SceneLoader.gl.HelpNum = 14;
 		} else {
 			SceneLoader.gl.HelpNum = 13;
@@ -111,17 +118,28 @@
 
 	public void OnClose()
 	{
+		selected_tab = CLOSE_PAGE;
+		changeTab ();
+	}
+
+	/// <summary>
+	/// Sends one pending change, the service investment one first. Returns true if a request was
+	/// made, in which case changeTab has to be called again when it is done.
+	/// </summary>
+	private bool sendPendingChange()
+	{
+		// The flag is cleared before the request, so a changeTab call from within it goes on to the
+		// next step instead of sending the same change again.
 		if (SvcInvestChanged) {
-			selected_tab = -1;
 			SvcInvestChanged = false;
 			_InvestmentVC.requestServiceInvestChange ();
-		} else if (HumanDataChanged) {
-			selected_tab = -1;
+			return true;
+		}
+		if (HumanDataChanged) {
 			HumanDataChanged = false;
 			_HumanVC.requestHumanDataChange ();
-		} else {
-			g.gl.PlaySound_ClosingPage ();
-			Destroy (this.gameObject);
+			return true;
 		}
+		return false;
 	}
 }
